When a test run result is saved with forbidden markup in its rich-text fields, the error covers only the first problem met. Someone with trouble in Step and in Actual Result fixes one, saves again and is refused again, and nothing says how often the markup occurs in a field.

One refused save should report every affected field among Step, ExpectedResult and ActualResult, for scripts and attributes alike, with the number of occurrences when there is more than one. A lone problem keeps today's wording. A refused result should be left unmodified. What is accepted or refused must not change.

The rule handles Step, ExpectedResult and ActualResult one after the other, and each call either returns the re-serialised HTML or throws on the spot. Inside ProcessField the script check comes first and throws, so the attribute check never runs for that field. The consequence is that a save can only ever report one finding, whatever else is wrong with the other fields or with the same one.

For the person filling in the result this becomes a loop of save, fix, save. The wording makes it worse: "Remove that tag and try again" reads as if there were one tag, while the check only asks whether any exists. Someone who pasted a block with several scripts removes one, follows the instruction and is refused with the same sentence. Everything needed to say more is already in the parsed document; the rule just stops looking too early.

I want ProcessField to record its findings and leave the decision to Process. A list of messages is passed to each of the three calls, and Process throws once after the last call if the list has anything in it. The exception stays a plain Exception, because calling code probably relies on nothing more than its type and message. An AggregateException would hold several findings too, but it changes the type and decorates the message, which is a bigger difference than this needs.

The other approach the code suggests is to catch the exception from each call in Process and glue the messages together. That still hides an attribute problem behind a script problem in the same field, since the first throw ends the method, and it uses exceptions for ordinary bookkeeping. Collecting strings is smaller and covers both kinds. I join them with a space, as every message is a complete sentence or two and reads well on one line wherever it ends up being displayed.

Take a result whose Step is <p onclick="a()">x</p> and whose ExpectedResult is <script>1</script>. At present the only message is "Forbidden HTML attribute was found in field 'Step'. Remove that attribute and try again." and the script surfaces on the next attempt. With the collected list the message starts with exactly that text and goes on with "Forbidden <script> HTML tag was found in field 'ExpectedResult'. Remove that tag and try again." Field order and script before attribute are preserved, so whatever is reported today is still what comes first.

For the counts, take an ActualResult of <b onclick="a()">x</b><i onblur="b()">y</i> with the other fields clean. Today it yields the attribute sentence with no hint that there are two. It should say "Forbidden HTML attribute was found in field 'ActualResult' (2 occurrences). Remove that attribute and try again." The number appears only above one, so a single finding keeps its message character for character. The count is of attributes, not of elements, so two forbidden attributes on one element also give 2. I deliberately report a number and not the attribute names: the texts then contain nothing taken from the submitted markup.

Collecting also forces a choice about the entity. At present Step is assigned before ExpectedResult is examined, so a refusal on the second field leaves the first already rewritten. If I kept direct assignment, a refusal on Step would now go on to rewrite the later fields too, which is worse. Holding the three results in locals and assigning them only after the list is found empty avoids both, and a refused result keeps the values it came in with. On success the same three assignments happen with the same values.

What passes and what fails has to stay the same. Count() above zero is the same condition as Any() on the script elements, and the sum of matching attributes is above zero exactly when some node has one; IsForbiddenAttribute itself is still the test for each attribute. The rule is registered in the container and fetched by type, and it gains no constructor, so that wiring is unaffected. The comment at the top of the file describes an abort on a single field and has to be reworded.

Tests should pin down the two messages above, a field holding both a script and a forbidden attribute, and the unchanged text for a lone finding of each kind. One more should use a clean Step whose markup the parser would re-serialise differently, next to a refused ExpectedResult, and assert that Step still equals its input after the exception. A fully clean result should come back with its three fields re-serialised as before.

@@ -1,13 +1,15 @@
 /*
  * Pre-save rule that checks the rich-text Step, ExpectedResult and ActualResult fields of a test
- * run result. Each non-blank field is parsed with HtmlAgilityPack. A script element or a forbidden
- * attribute anywhere aborts the save with an exception naming the field; otherwise the field is
- * replaced by the parser's re-serialised HTML.
+ * run result. Each non-blank field is parsed with HtmlAgilityPack. Script elements or forbidden
+ * attributes anywhere abort the save with a single exception that reports the findings of all
+ * three fields, and the entity is left as it was. Otherwise each field is replaced by the
+ * parser's re-serialised HTML.
  */
 namespace ZALNETIA.Core.Manager.BizLogic.Rules.TestRunResult.Pre
 {
     using System;
     using HtmlAgilityPack;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ZALNETIA.Common.Domain;
@@ -26,14 +28,28 @@
                 return null;
             }
 
-            newEntity.Step = this.ProcessField(newEntity.Step, nameof(newEntity.Step));
-            newEntity.ExpectedResult = this.ProcessField(newEntity.ExpectedResult, nameof(newEntity.ExpectedResult));
-            newEntity.ActualResult = this.ProcessField(newEntity.ActualResult, nameof(newEntity.ActualResult));
+            // All fields are checked before the save is aborted, so one attempt reports every finding.
+            var problems = new List<string>();
+            var step = this.ProcessField(newEntity.Step, nameof(newEntity.Step), problems);
+            var expectedResult = this.ProcessField(newEntity.ExpectedResult, nameof(newEntity.ExpectedResult), problems);
+            var actualResult = this.ProcessField(newEntity.ActualResult, nameof(newEntity.ActualResult), problems);
+
+            if (problems.Any())
+            {
+                throw new Exception(string.Join(" ", problems));
+            }
+
+            // The entity is only changed once all three fields have passed.
+            newEntity.Step = step;
+            newEntity.ExpectedResult = expectedResult;
+            newEntity.ActualResult = actualResult;
 
             return newEntity;
         }
 
-        private string ProcessField(string value, string fieldName)
+        // Returns the re-serialised field. Each kind of forbidden markup found in it adds one
+        // message to problems; the caller decides whether to abort.
+        private string ProcessField(string value, string fieldName, List<string> problems)
         {
             // Null, empty and whitespace-only values are returned as they are, without parsing.
             if (string.IsNullOrWhiteSpace(value))
@@ -44,19 +60,27 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(value);
 
-            if (doc.DocumentNode.Descendants("script").ToList().Any())
+            var scriptCount = doc.DocumentNode.Descendants("script").Count();
+            if (scriptCount > 0)
             {
-                throw new Exception($"Forbidden <script> HTML tag was found in field '{fieldName}'. Remove that tag and try again.");
+                problems.Add($"Forbidden <script> HTML tag was found in field '{fieldName}'{FormatCount(scriptCount)}. Remove that tag and try again.");
             }
 
-            if (doc.DocumentNode.Descendants().Any(n => n.Attributes.Any(IsForbiddenAttribute)))
+            var attributeCount = doc.DocumentNode.Descendants().Sum(n => n.Attributes.Count(IsForbiddenAttribute));
+            if (attributeCount > 0)
             {
-                throw new Exception($"Forbidden HTML attribute was found in field '{fieldName}'. Remove that attribute and try again.");
+                problems.Add($"Forbidden HTML attribute was found in field '{fieldName}'{FormatCount(attributeCount)}. Remove that attribute and try again.");
             }
 
             // The stored value is the parser's output, so its markup may differ from what was
             // sent.
             return doc.DocumentNode.OuterHtml;
+        }
+
+        private static string FormatCount(int count)
+        {
+            // A single occurrence keeps the plain wording; only repeats add a number.
+            return count > 1 ? $" ({count} occurrences)" : string.Empty;
         }
 
         private static bool IsForbiddenAttribute(HtmlAttribute attribute)
